A content request carries the client's version only as plain text, so code that handles requests cannot tell whether one comes from a given client version or a newer one. Comparing the strings gives wrong answers: "1.10.0" sorts before "1.9.0".

Let a request report its client version as numbers, and answer whether it is at least a given minimum. Accept a leading "v", a missing trailing part (counted as zero) and a suffix such as "-beta", which is ignored. Unreadable versions never meet a minimum; a null minimum is an argument error. Equality, text output and the data sent must not change.

ClientVersion is a plain string property with a getter and a setter, sitting between Username and Content. The members around it treat it as text: ToString prints it as it stands, and Equals checks it by reference and then with string.Equals. Nothing in those members gives the string a numeric meaning, so anyone who wants to treat older clients differently has to write the interpretation themselves, at each place that needs it.

The obvious shortcut for such a caller is wrong. Take a request whose ClientVersion is "1.10.0" and a minimum of 1.9.0. An ordinal comparison of the two strings reaches the third character, finds '1' against '9', and decides that the request is older. Equality is no help either, since it only tells whether the strings match. What I want is for the request to answer true here, because 10 is greater than 9 once the parts are read as numbers.

System.Version already does that comparison, and the file already has using System, so I build on it instead of splitting and comparing integers by hand. Used bare, though, it has two habits that would surprise a caller. It leaves absent parts at -1, so 1.0 ranks below 1.0.0. It also refuses to parse a single number such as "3", or anything with a prefix or a suffix. I therefore cut the text down to its numeric part first, add ".0" when there is no dot, and fill missing parts with zero on both sides of the comparison.

A second example shows the tolerance. With ClientVersion set to "v2.1-beta", Version.TryParse on the raw string fails, so today a caller gets nothing useful from it. With the new reading, the leading 'v' is skipped, the text is cut at the '-', and "2.1" becomes 2.1.0.0. Asked for a minimum of 2.1 the request answers true, and for 2.2 it answers false. This means a beta counts as the release it is named after. Strict pre-release ordering would put it just below, but that needs rules for comparing suffixes, and for deciding whether a client has a feature the plain numbers are the more useful answer. The comment states the choice.

I considered changing the type of ClientVersion to Version, or adding a numeric property beside it. Both are risky. The request is the body of CreateShare, where it is marked with RestEase's BodyAttribute, so its public properties are most likely what gets serialized. A changed type could alter the text that is sent, and even a read-only property could show up as an extra field. Methods avoid that question, so I add TryGetClientVersion and IsClientAtLeast as methods and leave the three properties with their types and accessors.

Failure needs a clear meaning. ClientVersion can be set to null, to an empty string or to arbitrary text, and none of those should make a simple question throw. TryGetClientVersion returns false with a null result in these cases, and IsClientAtLeast then answers false, which is the cautious reading: an unknown client is not assumed to be recent. A caller who needs to separate "old" from "unreadable" can use the first method directly. A null minimum is different, because that is a mistake in the calling code and not in the data, so it gets an ArgumentNullException. More than four parts, or a part too large for an int, is rejected by Version.TryParse and ends up as unreadable too.

Equality should not follow the new ordering. Two requests with "1.0" and "1.0.0" are unequal today because the strings differ, and the header comment promises that equal objects hash alike. Making them equal would force the hash to change as well, and would alter results for existing callers with no gain. I leave the Equals expression alone and extend its comment, since a reader who sees both members could otherwise take the difference for an oversight. The header comment and a short remark on the property also need to say that the text can be read as numbers.

The padding and trimming go into two small private static helpers at the end of the class. The padding is needed twice, once for the request and once for the minimum, and it has to be the same rule on both sides, otherwise "1.0" would fail a minimum of 1.0.0.

Tests should pin down "1.10.0" against 1.9.0 as true and "1.9.0" against 1.10.0 as false. They should also cover "1.0" against 1.0.0 in both directions, "3", "V2.1" and "2.1+7" as readable, and null, "", "v" and "abc" as unreadable without an exception. One more should check that requests differing only in "1.0" and "1.0.0" remain unequal, and another that a serialized request still has only its three fields.

@@ -3,7 +3,8 @@
  * field by field with ordinal string equality; two nulls count as equal, and == and != follow
  * Equals. GetHashCode chains the three fields with the multiplier 17. It uses the framework string
  * hash for Username and Content and a character-mixing hash for ClientVersion, so equal objects
- * hash alike. Clone makes a shallow copy.
+ * hash alike. Clone makes a shallow copy. ClientVersion stays plain text, but it can be read as
+ * numbers to tell whether a request comes from a given client version or a newer one.
  */
 using System;
 
@@ -13,6 +14,8 @@
 {
     public string Username { get; set; }
 
+    // Kept exactly as the client wrote it. Use IsClientAtLeast to rank it; comparing the strings
+    // would put "1.10.0" before "1.9.0".
     public string ClientVersion { get; set; }
 
     public string Content { get; set; }
@@ -20,6 +23,28 @@
     public override string ToString()
     {
         return $@"Username={Username}, ClientVersion={ClientVersion}, Content={Content}";
+    }
+
+    // Reads ClientVersion as four numbers. A leading 'v' is skipped, everything from the first '-'
+    // or '+' on is ignored, and missing parts count as 0, so "v2.1-beta" reads as 2.1.0.0. Returns
+    // false, with version null, when the text cannot be read that way. This is a method and not a
+    // property so that it does not become a fourth field of a serialized request.
+    public bool TryGetClientVersion(out Version version)
+    {
+        version = null;
+        if (!Version.TryParse(GetNumericPart(this.ClientVersion), out var parsed))
+            return false;
+        version = PadVersion(parsed);
+        return true;
+    }
+
+    // Tells whether the request comes from the given client version or a newer one. The answer is
+    // false when ClientVersion cannot be read.
+    public bool IsClientAtLeast(Version minimum)
+    {
+        if (minimum == null)
+            throw new ArgumentNullException(nameof(minimum));
+        return this.TryGetClientVersion(out var version) && version.CompareTo(PadVersion(minimum)) >= 0;
     }
 
     public static bool operator !=(ContentRequest left, ContentRequest right)
@@ -75,7 +100,8 @@
     public bool Equals(ContentRequest other)
     {
         // All three fields must match; each is checked by reference first, then by ordinal string
-        // equality.
+        // equality. ClientVersion is compared as text here, so "1.0" and "1.0.0" differ even though
+        // IsClientAtLeast ranks them the same.
         return other != null && (object.ReferenceEquals((object) this, (object) other) || (object.ReferenceEquals((object) this.Username, (object) other.Username) || string.Equals(this.Username, other.Username)) && (object.ReferenceEquals((object) this.ClientVersion, (object) other.ClientVersion) || string.Equals(this.ClientVersion, other.ClientVersion)) && (object.ReferenceEquals((object) this.Content, (object) other.Content) || string.Equals(this.Content, other.Content)));
     }
 
@@ -83,4 +109,20 @@
     {
         return ((ContentRequest) this.MemberwiseClone()) ?? throw new InvalidOperationException("Failure to clone the object");
     }
+
+    // Version leaves missing parts at -1, which would rank 1.0 below 1.0.0; they become 0 here.
+    private static Version PadVersion(Version version)
+    {
+        return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
+
+    // Cuts the text down to its numbers. Version needs at least two parts, so "v3+7" gives "3.0".
+    private static string GetNumericPart(string clientVersion)
+    {
+        var text = (clientVersion ?? string.Empty).Trim();
+        var start = text.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        var end = text.IndexOfAny(new[] { '-', '+' });
+        var numbers = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        return numbers.IndexOf('.') < 0 ? numbers + ".0" : numbers;
+    }
 }
